The island carousel fails badly when it is misconfigured. If a slot in the island list is empty or its object has been destroyed, selecting that island throws after the controller has already marked itself as animating, so every later swipe is ignored. A bad index given to the snap method produces only the list's generic out-of-range message. The wobble at either end crashes when there are no islands. Empty slots skipped during layout go unreported. Failures should name the controller, the index and the valid range, and should never leave navigation locked.

This controller keeps a list of island objects and shows one at a time by rotating them about Z. `SelectIslandWithoutAnimation` snaps the whole layout into place. `SelectIsland` tweens the outgoing and incoming islands and guards against overlapping calls with the `isAnimating` flag. `DoNoMoreIslandsAnimation` wobbles the current island when a request runs past either end. The list can be serialized or, when it is empty, filled in `Start` from the direct children. Every step except the layout loops assumes that the list is non-empty and that every slot holds a live object. When that assumption fails, the error is either hard to read or it damages the controller's state.

The worst case is in `SelectIsland`. It sets `isAnimating = true` first, then reads both islands, then starts the outgoing tween, and only then touches `islandTargeted.transform`. Take three islands with slot 1 empty or destroyed, the current index at 0, and a call of `SelectIsland (1, LEFT)`. Island 0 starts rotating out to the exit angle. The access to the missing target throws, so the tween that would reset `isAnimating` in its `OnComplete` is never created. `selectedIndex` stays 0. The screen shows no island, and every later call returns at the very first check. Navigation is dead until the scene reloads. With the new code the target is checked before the flag is set. The call logs an error saying that island 1 is missing and that the controller stays on island 0, then returns. Nothing moves, and the flag stays false.

A missing outgoing island is a different case. If the current slot has become empty, throwing or refusing to move would trap the user on an island that is not there. So I skip only the exit tween and log a warning. The valid target still rotates in and the flag clears normally. That asymmetry is deliberate: a missing target means there is nowhere to go, while a missing source only means one animation cannot play.

A second way to lock up comes from DOTween itself. If the incoming island is destroyed while its tween runs, DOTween's safe mode kills the tween and `OnComplete` never fires, which again leaves `isAnimating` stuck. I keep `OnComplete` and also reset the flag in `OnKill`. With the default auto-kill, `OnKill` also runs after a normal completion, so the flag is set to false twice, which is harmless. Keeping `OnComplete` covers setups where auto-kill is turned off. I considered replacing `OnComplete` with `OnKill` alone, but then a non-auto-killed tween would never release the flag.

`SelectIslandWithoutAnimation` carries a comment admitting it does no range check. It is called with the caller's current machine index, probably during that caller's own startup. That may run before this controller's `Start` has gathered its children, so an empty list is a realistic case and not only a typo. Today, with three islands, index 5 produces the list's stock "Index was out of range" message with no context. I keep the exception type, `ArgumentOutOfRangeException`, so anything that already relies on it behaves the same. The parameter name, the actual value and a message are now filled in. For index 5 with three islands, the message says the index must be between 0 and 2 on the named controller. With an empty list, it says the controller has no machine islands, which points straight at the ordering problem. I throw rather than log-and-return here because the method has no meaningful fallback: leaving the layout unsnapped would hide the fault.

A null slot at the selected index currently fails with an exception from the `.transform` access. I replace that with an `InvalidOperationException` whose message names the index and the controller. This is a change of exception type that a caller could notice, and it is intentional. A misconfigured list is a state problem, not a bad argument. Because of Unity's overloaded equality, destroyed objects also compare equal to null, so the check covers both the never-assigned and the destroyed case.

The left and right loops in the snap method already skip null islands, so they do not crash, but they skip silently. A hole in the carousel then shows up only as a blank screen when the user swipes to it. I keep the skip and add a warning that names the index, so the layout still completes and the hole is reported at the moment it is laid out. These are warnings and not errors, because the selected island itself is fine and the layout is still usable.

`DoNoMoreIslandsAnimation` indexes `machineIslandsObjects [selectedIndex]` without checking anything. With an empty list, `selectedIndex` is still 0. Any `SelectIsland` call other than index 0 then falls into one of the range branches and throws from inside the wobble. I guard the index against the list bounds and log an error that uses the same range description. A null island at that index gets a warning and no wobble. In both cases the method returns quietly, because the wobble is purely decorative and must never be what breaks input.

In `Start`, the list can still be empty after collecting the children. That is a configuration error that today only surfaces later, at the first selection. An error logged right there, naming the object and suggesting to either assign the list or add child islands, gives the earliest and clearest signal. All logging passes `this` as the context object, so clicking the message in the console selects the offending controller.

To keep the wording consistent, the range text and the missing-island text live in two small private helpers at the end of the class. Each message then names the controller by its GameObject name and uses the same phrasing, whichever method reports it. They are private and add nothing to the public surface. `SelectIsland`, `SelectIslandWithoutAnimation` and `isAnimating` keep their signatures. The valid calls the machine-select screen makes today behave exactly as before: the same rotations, the same timing, the same early return for an already selected index.

Tests should pin down the following. Selecting toward an empty slot leaves `isAnimating` false and `selectedIndex` unchanged, and a later valid selection still animates. Destroying the incoming island mid-tween releases `isAnimating`. A snap with an out-of-range index throws `ArgumentOutOfRangeException` with param name "index" and the actual value. A snap onto a null slot throws `InvalidOperationException`. Calling `SelectIsland` with index 1 on an empty controller logs an error instead of throwing. A layout with a hole still rotates the other islands to 90 and -90.

@@ -32,12 +32,23 @@
 				machineIslandsObjects.Add (child.gameObject);
 			}
 		}
+
+		if (machineIslandsObjects.Count == 0) {
+			Debug.LogError ("WorldsContainerController on '" + name + "' has no machine islands: assign machineIslandsObjects or add island objects as children.", this);
+		}
 	}
 
 	public void SelectIslandWithoutAnimation (int index)
 	{
-		// index must be within the list, because this method does no range check of its own.
+		// An index outside the list is reported with the valid range instead of the list's generic message.
+		if (index < 0 || index >= machineIslandsObjects.Count) {
+			throw new System.ArgumentOutOfRangeException ("index", index, DescribeRange ());
+		}
+
 		GameObject selectedIsland = machineIslandsObjects [index];
+		if (selectedIsland == null) {
+			throw new System.InvalidOperationException (DescribeMissingIsland (index));
+		}
 		selectedIsland.transform.localRotation = Quaternion.identity;
 		selectedIndex = index;
 
@@ -46,6 +57,8 @@
 				GameObject islandLeft = machineIslandsObjects [i];
 				if (islandLeft != null) {
 					islandLeft.transform.localEulerAngles = new Vector3 (0, 0, 90);
+				} else {
+					Debug.LogWarning (DescribeMissingIsland (i) + " Skipping it while laying out the islands.", this);
 				}
 			}
 		}
@@ -55,6 +68,8 @@
 				GameObject islandRight = machineIslandsObjects [i];
 				if (islandRight != null) {
 					islandRight.transform.localEulerAngles = new Vector3 (0, 0, -90);
+				} else {
+					Debug.LogWarning (DescribeMissingIsland (i) + " Skipping it while laying out the islands.", this);
 				}
 			}
 		}
@@ -83,14 +98,30 @@
 			return;
 		}
 	
-		isAnimating = true;
 		GameObject islandCurrentlySelected = machineIslandsObjects [selectedIndex];
 		GameObject islandTargeted = machineIslandsObjects [index];
+		// The target is checked before isAnimating is set, so a missing island cannot leave the
+		// controller locked.
+		if (islandTargeted == null) {
+			Debug.LogError (DescribeMissingIsland (index) + " Staying on island " + selectedIndex + ".", this);
+			return;
+		}
+
+		isAnimating = true;
 		// The enum's numeric value is used directly as the exit angle in degrees.
 		float exitAngle = (float)directionForGoingOut;
 
-		islandCurrentlySelected.transform.DOLocalRotate (new Vector3 (0, 0, exitAngle), animationDuration).SetEase (animationEase);
+		// A missing outgoing island only skips its exit tween, so the user can still reach a valid one.
+		if (islandCurrentlySelected != null) {
+			islandCurrentlySelected.transform.DOLocalRotate (new Vector3 (0, 0, exitAngle), animationDuration).SetEase (animationEase);
+		} else {
+			Debug.LogWarning (DescribeMissingIsland (selectedIndex) + " Bringing in island " + index + " without an exit animation.", this);
+		}
 		islandTargeted.transform.DOLocalRotate (Vector3.zero, animationDuration).SetEase (animationEase).OnComplete (delegate {
+			isAnimating = false;
+		}).OnKill (delegate {
+			// Also runs when the tween is killed early, for example because the island was destroyed
+			// mid-way, so isAnimating is never left stuck at true.
 			isAnimating = false;
 		});
 
@@ -105,7 +136,16 @@
 		// For example, RIGHT gives sign 1, so the island tilts to 9, then to -9, then back to 0
 		// degrees, each step taking duration / 3.5 (about 0.083s at 0.29).
 		float directionSign = direction == IslandMovementDirection.RIGHT ? 1 : -1;
+		if (selectedIndex < 0 || selectedIndex >= machineIslandsObjects.Count) {
+			Debug.LogError ("Cannot play the no-more-islands animation: " + DescribeRange (), this);
+			return;
+		}
+
 		GameObject islandContainer = machineIslandsObjects [selectedIndex];
+		if (islandContainer == null) {
+			Debug.LogWarning (DescribeMissingIsland (selectedIndex) + " Skipping the no-more-islands animation.", this);
+			return;
+		}
 
 		Sequence seq = DOTween.Sequence ();
 		seq.SetLoops (1);
@@ -115,6 +155,19 @@
 
 		seq.Play ();
 	}
+
+	string DescribeRange ()
+	{
+		if (machineIslandsObjects.Count == 0) {
+			return "WorldsContainerController on '" + name + "' has no machine islands.";
+		}
+		return "Island index must be between 0 and " + (machineIslandsObjects.Count - 1) + " on WorldsContainerController '" + name + "'.";
+	}
+
+	string DescribeMissingIsland (int index)
+	{
+		return "Machine island " + index + " on WorldsContainerController '" + name + "' is missing or has been destroyed.";
+	}
   
 
 }
